The monthly-card claim popup comes back after the player has already seen it. If the card is still unclaimed, any later realtime change marks the popup as pending again, even when nothing about today's reward is different, so a player who closed it can be interrupted repeatedly on the same day. Once shown, the popup should stay dismissed through realtime changes for the same plan and the same number of remaining days. It should still appear for a new day, a different plan or after a fresh bootstrap snapshot, and a popup not yet shown must not get lost.

MarkClaimPopupShown does one thing today: it sets HasPendingClaimPopup to false. Nothing records that the player has seen the popup or which day it was for. ApplyChanged then recomputes the flag from scratch as Active, ClaimableToday, not ClaimedToday, and a non-null CurrentNotice. None of those inputs knows about the dismissal, so the next realtime change overwrites it.

Take a card with plan "basic", 12 remaining days, active, claimable and unclaimed. The first ApplyChanged makes the popup pending, the popup is displayed, and MarkClaimPopupShown clears the flag. A second ApplyChanged with the same card data and a later seq sets it to true again under the present lines. With the dismissal remembered for "basic" and 12, that second call leaves it false. CurrentNotice is still rebuilt, so anything reading the notice gets fresh content either way.

The model has to remember what the popup was shown for, and a plain "already shown" boolean is not enough. If the player ignores the reward and the day rolls over, the card can go from claimable to claimable with no update in between saying otherwise, and a bare boolean would then swallow the next day's popup. Keying on PlanId together with RemainingDays handles this with state the model already holds. When the same card arrives with 11 days, the remembered 12 no longer matches and the popup is pending, as it is now.

That relies on the remaining-day count moving once per day, which is probably how the server counts but still has to be checked. ChangedAt looks like another candidate for a day key, but it identifies an update rather than a reward day, so two changes in one afternoon would look different and the nagging would continue. The key also means that a renewal which raises the day count on the same plan offers the popup once more. I accept that, since the card really has changed and an extra popup costs less than a missing one.

The memory should also end when the card stops awaiting a claim. If a realtime change says the reward is claimed, not claimable or the card is inactive, I drop the remembered plan and days. The next time the card becomes claimable it starts clean, even if the day count happens to be the same. Without that, a card that goes inactive and returns with identical numbers would stay silent.

Bootstrap snapshots are different. ApplySnapshot makes the popup pending whenever the card awaits its claim, and I want to keep that result exactly. A snapshot probably arrives at login, and possibly for another account whose plan and day count happen to match, so holding a dismissal across it could hide a popup from someone who never saw it. Forgetting the remembered popup there is the safe choice. The price is that a snapshot taken in the middle of a session can offer the popup again, as it does today.

There is a trap in ApplyChanged with a popup that is pending but not yet displayed. ApplyClaimNotice can make the flag true on request even after an earlier popup for the same day was shown. If a realtime change lands before the UI gets to it, checking only the remembered day would discard that request, whereas the current lines keep it pending while the card is claimable. So ApplyChanged has to read the existing flag first: a pending popup remains pending as long as the card still awaits its claim and the notice exists, and the remembered day only matters when nothing is pending.

MarkClaimPopupShown should likewise be careful about what it records. It stores the plan and days only if a popup was actually pending and the card is awaiting its claim. A stray call with nothing pending must not suppress a later popup, and a notice displayed for a card that is not claimable must not count as the day's claim popup. In every case the flag still ends up false, so MonthlyCardSystem can keep calling it as it does.

The condition for awaiting a claim is now needed in four spots, so I put it in one private helper with the same three terms. The flags themselves keep their meaning, and no public signature changes. The description at the top of the class should mention the remembered popup, because HasPendingClaimPopup no longer follows from the incoming state alone after a realtime change.

Tests should pin the sequence of change, shown, identical change, expecting false at the end, and then the same card with 11 days or another plan, expecting true. Further cases are a claimed update followed by a claimable one with the same count, a snapshot after a dismissal, and a requested notice followed by a realtime change before display; all three should end with the popup pending. It is also worth asserting that MarkClaimPopupShown with nothing pending does not silence the next change.

@@ -1,7 +1,9 @@
 /*
  * Holds monthly-card state taken from bootstrap snapshots and realtime changes, along with the
  * pending claim popup. Each update runs ApplyState and then derives CurrentNotice and
- * HasPendingClaimPopup. LastSeq feeds the ordering checks in MonthlyCardSystem.
+ * HasPendingClaimPopup. The plan and day count of a shown popup are remembered, so realtime
+ * changes do not raise it twice for the same day. LastSeq feeds the ordering checks in
+ * MonthlyCardSystem.
  */
 using QFramework;
 
@@ -21,6 +23,11 @@
     public long LastSeq { get; private set; }
     public string LastReason { get; private set; } = string.Empty;
     public long ChangedAt { get; private set; }
+
+    // Plan and day count the claim popup was last shown for. mShownPlanId is null while no shown
+    // popup is remembered.
+    private string mShownPlanId;
+    private int mShownRemainingDays;
 
     protected override void OnInit()
     {
@@ -44,17 +51,28 @@
         LastReason = "client_bootstrap";
         ChangedAt = 0L;
         CurrentNotice = Active ? MonthlyCardClaimNotice.FromSnapshot(this) : null;
-        // The popup is pending only for an active card that is claimable and not yet claimed
-        // today.
-        HasPendingClaimPopup = Active && ClaimableToday && !ClaimedToday && CurrentNotice != null;
+        // A snapshot starts afresh: the popup is pending for any card that awaits its claim, even
+        // if it was shown before.
+        ForgetShownPopup();
+        HasPendingClaimPopup = IsAwaitingClaim() && CurrentNotice != null;
     }
 
+    /// <summary>
+    /// A popup already shown for the same plan and remaining days is not raised again. One that is
+    /// still pending stays pending while the card awaits its claim.
+    /// </summary>
     public void ApplyChanged(ClientBootstrapMonthlyCardData dto, long seq, string reason, long changedAt)
     {
         ApplyState(dto);
         MarkSeq(seq, reason, changedAt);
         CurrentNotice = Active ? MonthlyCardClaimNotice.FromSnapshot(this) : null;
-        HasPendingClaimPopup = Active && ClaimableToday && !ClaimedToday && CurrentNotice != null;
+        if (!IsAwaitingClaim())
+        {
+            ForgetShownPopup();
+        }
+
+        var raisePopup = HasPendingClaimPopup || !IsShownForCurrentDay();
+        HasPendingClaimPopup = IsAwaitingClaim() && CurrentNotice != null && raisePopup;
     }
 
     /// <summary>
@@ -71,9 +89,37 @@
         ChangedAt = changedAt;
     }
 
+    /// <summary>
+    /// Clears the pending popup. If the card awaits its claim, the plan and remaining days are
+    /// remembered so that later realtime changes do not raise the popup again.
+    /// </summary>
     public void MarkClaimPopupShown()
     {
+        if (HasPendingClaimPopup && IsAwaitingClaim())
+        {
+            mShownPlanId = PlanId;
+            mShownRemainingDays = RemainingDays;
+        }
+
         HasPendingClaimPopup = false;
+    }
+
+    private bool IsAwaitingClaim()
+    {
+        return Active && ClaimableToday && !ClaimedToday;
+    }
+
+    private bool IsShownForCurrentDay()
+    {
+        return mShownPlanId != null
+            && mShownPlanId == PlanId
+            && mShownRemainingDays == RemainingDays;
+    }
+
+    private void ForgetShownPopup()
+    {
+        mShownPlanId = null;
+        mShownRemainingDays = 0;
     }
 
     /// <summary>
